Variable lookup offers delegate arguments only inside a one-parameter ActivityAction. Activities placed in multi-parameter actions or in an ActivityFunc never see theirs, the result argument included. Offer the named arguments of every activity delegate, passing over unnamed ones, so these handlers can use them too.

GetVariables looks for delegate arguments only when the item's generic type definition equals `ActivityAction<>`, and within it reads only properties whose generic definition is `DelegateInArgument<>`. Both comparisons are exact. `ActivityAction<string, int>` has the definition `ActivityAction<,>`, so it fails the first one, and so does every ActivityFunc. Even if a function got past that check, its Result is a `DelegateOutArgument<>` and would fail the second. Yet the direction filter just below already describes how Out arguments are treated, so the collection step is what falls short.

I could list each arity of ActivityAction and ActivityFunc, but that is long and still misses derived delegate types. All of them share the base class ActivityDelegate, and both argument kinds share DelegateArgument, so I test assignability to those two bases. A one-parameter action still qualifies, as does its `DelegateInArgument<>` property. The loop variable's name speaks of actions only, so I rename it.

Take an `ActivityAction<string, int>` with arguments named key and count, and a request for In with no type filter. Today neither is considered; afterwards both are offered unless an inner scope already uses the name. For an `ActivityFunc<string, bool>` with argument item and result keep, today both are ignored. Afterwards In gives item, Out gives keep, and InOut gives both. A null direction still leaves only variables.

The wider reach makes unnamed arguments more likely, since a handler may use just one of several parameters. The result is keyed by name and a dictionary rejects a null key, so I require a non-null name; this also covers an unnamed argument in a one-parameter action. Because the first name found wins, a newly found argument can now hide an outer variable of the same name, which is the right scoping but is noticeable. Tests should pin the two examples, an unnamed second argument, that shadowing case, and an unchanged one-parameter action.

@@ -136,7 +136,9 @@
         /// <summary>
         /// Collects from the innermost scope outward, and the first name found wins. A null
         /// argumentDirection skips delegate arguments and workflow arguments entirely, leaving only
-        /// variables. filterValueType is applied through TypeMatches.
+        /// variables. filterValueType is applied through TypeMatches. Delegate arguments come from
+        /// every enclosing ActivityDelegate, e.g. ActivityAction&lt;T1, T2&gt; or
+        /// ActivityFunc&lt;T, TResult&gt;, whose Result counts as an Out argument.
         /// </summary>
         public Dictionary<string, ReferenceItem> GetVariables(ArgumentDirection? argumentDirection = null, Type filterValueType = null, bool includeTechnicalVariables = false)
         {
@@ -161,16 +163,17 @@
                         }
                     }
                 }
-                // Delegate arguments are gathered only when the current item is an ActivityAction
-                // with one type parameter, from its DelegateInArgument<> properties.
-                if (current.ItemType.IsGenericType && (current.ItemType.GetGenericTypeDefinition() == typeof(ActivityAction<>)))
-                {
-                    foreach (ModelProperty actionProperty in current.Properties)
-                    {
-                        if (actionProperty.PropertyType.IsGenericType && (actionProperty.PropertyType.GetGenericTypeDefinition() == typeof(DelegateInArgument<>)))
+                // Delegate arguments are gathered when the current item is any ActivityDelegate,
+                // from its DelegateInArgument and DelegateOutArgument properties.
+                if (typeof(ActivityDelegate).IsAssignableFrom(current.ItemType))
+                {
+                    foreach (ModelProperty delegateProperty in current.Properties)
+                    {
+                        if (typeof(DelegateArgument).IsAssignableFrom(delegateProperty.PropertyType))
                         {
-                            DelegateArgument delegateArgument = actionProperty.ComputedValue as DelegateArgument;
-                            if (delegateArgument != null)
+                            DelegateArgument delegateArgument = delegateProperty.ComputedValue as DelegateArgument;
+                            // An argument without a Name cannot be referenced, so it is skipped.
+                            if ((delegateArgument != null) && (delegateArgument.Name != null))
                             {
                                 // Direction filter: In excludes Out arguments, Out excludes In
                                 // arguments, and InOut accepts every direction. For example, a
